Printing goods labels starts immediately, however many rows are checked, so a forgotten selection can waste a roll of labels. When more than one item is selected, show the number of goods and ask before printing. Answering No should print nothing. A single item should still print without a question.

cmdDrukujEtykietyTowarowe builds a GenerateZplForTowary from IdsTowarow and goes straight to BeginExecute. The command works on checked rows as well as the current one, so the size of the job depends on marks the user may have made earlier and scrolled away from. Nothing between the click and the request says how many goods are involved, and once labels are on their way to a printer there is little left to cancel.

I ask only when the count is above one. Asking every time would slow down the commonest quick action, one label for the current row, where there is nothing surprising to confirm. A higher threshold would be an arbitrary number that somebody later has to explain. The question belongs before the server call, so that a refusal costs nothing. For the count I reuse lkWybranaLiczbaTowarow from KalkulacjaCenTowarowCommands, which takes the number of goods, and only the question itself needs a new text. The variant that saves the text to a file needs no such step, since no labels are used up there.

The selection has to be read once into a local list. IdsTowarow is a property and probably collects the rows again on each read, so reading it for the count and again for the request could let the two differ if the selection moved while the dialog was open. A refusal must still call cec.Finished(), otherwise the command would never be reported as ended. The class summary says that both commands differ only in what they do with the returned text, which stops being true, so it needs a correction too.

With three goods selected, the present lines send three identifiers at once; the new ones show the count 3 with the question, and send the same three unless the answer is No. With one item, both send that identifier with no dialog. An empty selection has a count of 0, so it skips the question and still sends an empty list. A test should pin down counts 0, 1 and 2, and check that No leaves the request unsent while the command finishes.

@@ -236,10 +236,13 @@
 
     /// <summary>
     /// Holds the label commands. Both of them send the selected goods to GenerateZplForTowary and
-    /// differ only in what they do with the returned OutputZPL text.
+    /// differ in what they do with the returned OutputZPL text. The printing command also asks for
+    /// confirmation first when more than one item is selected.
     /// </summary>
     class DrukujEtykietyTowaroweCommands : RegisteredCommandsProvider
     {
+        public static LocalizationKey lkCzyDrukowacEtykiety = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.VIEWMETA, Key = "CzyDrukowacEtykiety", PL = "Czy wydrukować etykiety dla zaznaczonych towarów?" };
+
         public override bool FitsScope(SELTENIX.Core.Client.Interfaces.Scope scope)
         {
             return scope is BrowserScope && ((IBusinessScope)scope).ScopedType == typeof(towTowar);
@@ -268,9 +271,27 @@
         {
             // Unlike the price command, no empty-selection check is made here, so an empty list is
             // sent to the server as it is.
+            var ids = IdsTowarow;
+            if (ids.Count > 1)
+            {
+                // Rows checked earlier are easy to forget, so the number of goods is confirmed
+                // before anything is printed.
+                var qst = new SELTENIX.Core.Client.Interfaces.MsgBox()
+                {
+                    BoxType = MsgBoxType.Question,
+                    Buttons = MsgBoxButtons.YesNo,
+                    MessageText = KalkulacjaCenTowarowCommands.lkWybranaLiczbaTowarow.Localize(ids.Count) + "\r\n" + lkCzyDrukowacEtykiety.Localize()
+                };
+                if (qst.Show() == MsgBoxResult.No)
+                {
+                    cec.Finished();
+                    return;
+                }
+            }
+
             var ze = new GenerateZplForTowary
                           {
-                              Ids = IdsTowarow,
+                              Ids = ids,
                               ScopedType = typeof(towTowar)
                           };
             ze.BeginExecute(delegate(object o, DataPortalResult<GenerateZplForTowary> e)
